TransferToNonReported can give its caller the wrong picture of a transfer. When the command reports failure, the caller's seat list is still overwritten with whatever the output parameter holds. When the command succeeds but showing the result message then fails, the method returns false, although the database work was reported as done. The message is also displayed while the connection is still open. The returned bool should reflect the command alone, the seat list should change only on success, and the message should appear once the connection is released. The message's text, title and icon stay as they are.

TransferToNonReported gives back two results, the bool and the ref parameter newSeatList, and at present either can contradict what the command reported. After ExecuteCommand returns, newSeatList is assigned from ParaNewSeatList.Value without looking at Flag, and then ZalviRen.Show runs inside the same try block. If anything after ExecuteCommand throws, the catch block sets Flag back to false. So the bool mixes two questions, whether the command succeeded and whether the message could be displayed, and the seat list follows neither.

The false negative worries me most. The booking form keeps this bool in _IsTransferred, so it probably decides its next step from it. If the command has succeeded and the message box throws, the form is told that nothing was transferred. A user could then reasonably try the same transfer again, or carry on with a booking whose state has already changed. The opposite mix also occurs: in that same path newSeatList has already been replaced, so the caller holds a new seat list next to a false result.

Two examples make this concrete. Say newSeatList arrives as "12,14", ExecuteCommand returns false and the output parameter has no value. The present lines replace "12,14" with the result of SafeString on that empty value, probably an empty string; with the change the caller still has "12,14" and false. Now say the command returns true, the seat list output is "7" and ZalviRen.Show throws. Today the caller gets "7" with false; afterwards it gets "7" with true, and the exception is still logged.

For the seat list, a plain check on Flag around the assignment is enough. I considered copying the incoming value and restoring it on failure, but that needs another local and another path for no gain, because a ref parameter that is never assigned keeps the caller's value. I keep reading the seat list before the message text, as now, so trouble with the message text cannot cost the caller a seat list that the command has already delivered.

For the bool, the reset in the catch block has to go. It is not needed for early failures: Flag starts as false and is assigned only from ExecuteCommand, so an exception in opening the connection, adding parameters or running the command leaves it false anyway. The only case where the reset has any effect is the one where it is wrong. Once it is gone, an exception while reading the outputs also leaves the command's own answer in place, which is the truth about the database even if the seat list could not be read.

The message itself moves below the finally block. ZalviRen.Show is probably modal, in which case the connection stays open for as long as the user leaves the box on screen. Showing it after CloseAndDisposeConnection avoids that. Outside the existing try it needs its own catch, because callers rely on getting a bool and not an exception; that catch writes the same "Module : TransferToNonReported -" prefix so the log stays searchable. A separate flag records that the text was read, since today no message appears when the connection is not open, and testing for an empty text would silently change what happens when the procedure returns none.

I deliberately leave some things alone. The message is still shown when the command reports failure, with the same "Message" title and Information icon, because its text may be the only explanation the user gets. The value 1 passed when ParaNewSeatList is added is probably a size, and if so it could cut the list short, but that depends on how AddOutParameter uses it and on the procedure's declaration. That still has to be checked and is a separate question from when the value is handed over.

A test should pin four cases: a failing command leaves newSeatList untouched and returns false; a successful one replaces it and returns true; a throwing message display after success still returns true and logs; and a connection that is not open returns false with no message. It is also worth asserting that the connection is closed before the message appears. The signature does not change, so the existing call compiles as it stands.

@@ -164,6 +164,11 @@
         //##########################################
         public static bool TransferToNonReported(int CompanyId, int PNRNo, string JourneyStartDate, int RouteId, int RouteTimeID, string SeatList, ref string newSeatList, string JM_Remarks)
         {
+            // The procedure's message is kept here so that it can be shown after the connection is
+            // closed. HasMessage stays false when the command never ran.
+            string TransferMessage = "";
+            bool HasMessage = false;
+
             bool Flag = false;
             SqlConnection Conn = new SqlConnection();
             try
@@ -199,21 +204,23 @@
                         SqlParameter ParaNewSeatList = AddOutParameter(Cmd, "paraNewSeatList", SqlDbType.VarChar, 1);
 
                         Flag = ExecuteCommand(Cmd);
-                        // newSeatList is a ref parameter, so the caller's variable is overwritten
-                        // with the procedure's output whether or not Flag is true.
-                        newSeatList = AppShared.SafeString(ParaNewSeatList.Value);
-                        // The procedure's message is shown with an Information icon even when
-                        // ExecuteCommand reports failure.
-                        ZalviRen.Show(AppShared.SafeString(OutputParamRemarks.Value), "Message", ZalviRen.MessageIcon.Information);
-                    }
-                }
-            }
-            catch (Exception Ex)
-            {
-                // Reset here so that an exception raised after ExecuteCommand succeeded still
-                // returns false, for example while reading outputs or showing the message. By then
-                // newSeatList may already have been changed.
-                Flag = false;
+                        if (Flag)
+                        {
+                            // newSeatList is a ref parameter, so the caller's variable is replaced
+                            // only on success and keeps its value when the transfer fails.
+                            newSeatList = AppShared.SafeString(ParaNewSeatList.Value);
+                        }
+                        // The message is read on failure too, as it may explain the reason.
+                        TransferMessage = AppShared.SafeString(OutputParamRemarks.Value);
+                        HasMessage = true;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Flag is left as it is. It is still false if the command did not complete, and an
+                // exception while reading the outputs must not turn a finished transfer into a
+                // reported failure.
                 AppShared.SetErrorLog("Module : TransferToNonReported -" + Ex.ToString());
             }
             finally
@@ -221,6 +228,19 @@
                 CloseAndDisposeConnection(Conn);
                 Conn = null;
                 GC.Collect();
+            }
+            if (HasMessage)
+            {
+                // Shown with an Information icon even when ExecuteCommand reported failure. A
+                // problem in showing it is logged and does not change the result.
+                try
+                {
+                    ZalviRen.Show(TransferMessage, "Message", ZalviRen.MessageIcon.Information);
+                }
+                catch (Exception Ex)
+                {
+                    AppShared.SetErrorLog("Module : TransferToNonReported -" + Ex.ToString());
+                }
             }
             return Flag;
         }
